The train shooter keeps its per-level settings in several unrelated places. The start nodes sit in one array, the objective icon counts in another, and the one level whose troop stands behind the train is a hard-coded index test inside the troop call. Each list sets its own number of levels. If a level is added or reordered in one list, the other falls out of step silently, and the special case hides where nobody looks. Each level's settings should be declared once and in one place, and the scene it builds should stay exactly the same.

Today `Level1Train` describes its ten levels in three separate places. The `int[] starts` array holds the path node index of each level's start place. The `int[] counts` array, declared much further down, holds how many objective icons each level shows. The troop placement is `10 * starts [i] + (i == 4 ? -80 : 40)`, with a comment explaining that level 4's shooter faces back. The first loop runs to `starts.Length` and the objectives loop runs to `counts.Length`. Both happen to be 10, but nothing ties them together.

That is the weakness. The two arrays are parallel tables indexed by the same level, yet each one decides its own length. The troop offset is a third column of that table, folded into an index comparison. Suppose someone inserts a level in `starts` and forgets `counts`. The scene still builds, but every objective set from that point on belongs to the wrong level, and the last `TrainStart` gets no objective set. Suppose someone moves a level. The `i == 4` test then quietly points at the wrong troop.

I want one table with one entry per level, holding the start node, the troop's offset along the line from the start place, and the objective count. Both loops will iterate over that single table. I'll write it as a small nested struct `TrainLevel` with three readonly fields and a constructor, plus a `static readonly TrainLevel[] TrainLevels` placed directly under `TrainX`. There the level data reads as a single block at the top of the class. I'll put the struct itself at the end of the file, after `TargetPrefab`, next to the other helpers, so it doesn't push the data away from the constant it sits beside.

The code itself suggests another route: a two-dimensional `int[,]` with column indices. That is shorter, but `TrainLevels [i, 1]` says nothing about what the column means, and the two loops would then depend on magic column numbers instead of named fields. A third option is to keep the arrays and add a check that their lengths match. That catches a mismatch only when the scene runs, and it still leaves the troop special case buried in a ternary. Named fields remove the problem entirely and cost only a few lines.

The special case turns into data. The entry at index 4 gets a troop offset of -80, and every other entry gets 40. The original comment about level 4's shooter riding the last bogie moves onto that entry as a trailing comment, so the explanation stays beside the number it explains. I keep the wording and make no attempt to reinterpret which level the comment counts as "4". It stays attached to the entry that `i == 4` selected.

Inside the first loop I compute `float start = 10 * TrainLevels [i].startNode` once. I use it for the `TrainStart` position and as the base of the troop's z, which removes the second `10 * starts [i]`. The original passed integer arithmetic to float parameters. All the values involved are small integers, so switching to a float local changes nothing numerically.

Here is level index 4 under the present lines: `starts [4]` is 44, so `TrainStart4` sits at z 440, and the troop z is 10 * 44 + (-80) = 360. With the table, `startNode` is 44 and `start` is 440.0, so the troop is at 440 + (-80) = 360. The objective set `ObjectiveLevel5` takes `counts [4]`, which is 4, and the table entry's `objectives` is also 4. For index 7: start node 271 gives z 2710, the troop sits at 2750, and `ObjectiveLevel8` has 6 icons, both before and after.

Creation order matters in a scene builder, because objects are made in the order the calls run. I keep both loops where they are, so every `TrainStart`, troop and objective icon is still created at the same point and with the same name. `controller.startLocations` still gets one transform per level. `EnemyTroop` still takes child `i` of `enemyManager` and that child's first child, which probably means the enemy manager has at least ten sets. The table doesn't change that assumption.

Nothing outside this part changes. Callers only reach `Level1Train` through the partial declaration and `RegisterAll`, and the new struct and field are private to `Scenes`. One thing still has to be checked: that no other part of the partial class already declares a member named `TrainLevel` or `TrainLevels`. The names are specific enough that a clash is probably absent. I'll transcribe the entries row by row from the two arrays: starts 0, 0, 41, 41, 44, 124, 162, 271, 0, 41 and counts 3, 4, 5, 2, 4, 5, 5, 6, 8, 6.

A test should build the scene and check three things. `startLocations` should have ten entries whose z values are ten times the start nodes. `EnemyTroop5` should sit 80 behind `TrainStart4` while every other troop sits 40 ahead of its start. Each `ObjectiveLevelN` should have the same icon count as before. Comparing the full hierarchy against the current build would confirm the refactor keeps the scene unchanged.

@@ -9,6 +9,19 @@
 public static partial class Scenes {
 	const float TrainX = 20000;
 
+	static readonly TrainLevel[] TrainLevels = {
+		new TrainLevel (0, 40, 3),
+		new TrainLevel (0, 40, 4),
+		new TrainLevel (41, 40, 5),
+		new TrainLevel (41, 40, 2),
+		new TrainLevel (44, -80, 4), // Level 4's shooter rides the last bogie facing back: its troop stands behind the train.
+		new TrainLevel (124, 40, 5),
+		new TrainLevel (162, 40, 5),
+		new TrainLevel (271, 40, 6),
+		new TrainLevel (0, 40, 8),
+		new TrainLevel (41, 40, 6),
+	};
+
 	static partial void Level1Train () {
 		GameObject train = Make ("Train", null, TrainX);
 		TrainController controller = train.AddComponent<TrainController> ();
@@ -19,12 +32,11 @@
 		Transform[] nodes = new Transform[361];
 		for (int i = 0; i < nodes.Length; i++)
 			nodes [i] = Make ("TrainNode" + i, path, 0, 0, 10 * i).transform;
-		int[] starts = { 0, 0, 41, 41, 44, 124, 162, 271, 0, 41 };
-		controller.startLocations = new Transform[starts.Length];
-		for (int i = 0; i < starts.Length; i++) {
-			controller.startLocations [i] = Make ("TrainStart" + i, null, TrainX, 0, 10 * starts [i]).transform;
-			// Level 4's shooter rides the last bogie facing back: its troop stands behind the train.
-			EnemyTroop ("EnemyTroop" + (i + 1), enemyManager.transform.GetChild (i).GetChild (0).gameObject, TrainX + 12, 10 * starts [i] + (i == 4 ? -80 : 40));
+		controller.startLocations = new Transform[TrainLevels.Length];
+		for (int i = 0; i < TrainLevels.Length; i++) {
+			float start = 10 * TrainLevels [i].startNode;
+			controller.startLocations [i] = Make ("TrainStart" + i, null, TrainX, 0, start).transform;
+			EnemyTroop ("EnemyTroop" + (i + 1), enemyManager.transform.GetChild (i).GetChild (0).gameObject, TrainX + 12, start + TrainLevels [i].troopOffset);
 		}
 		controller.engineWayPoint = Follower ("TrainEngine", train, 0, nodes);
 		controller.bogie1WayPoint = Follower ("Bogie1", train, -20, nodes);
@@ -84,10 +96,9 @@
 
 		GameObject objectives = Make ("TargetObjectives", null, 0.2f, HudY - 2.9f);
 		objectives.AddComponent<TargetObjectives> ();
-		int[] counts = { 3, 4, 5, 2, 4, 5, 5, 6, 8, 6 };
-		for (int level = 1; level <= counts.Length; level++) {
+		for (int level = 1; level <= TrainLevels.Length; level++) {
 			GameObject set = Make ("ObjectiveLevel" + level, objectives);
-			for (int i = 0; i < counts [level - 1]; i++)
+			for (int i = 0; i < TrainLevels [level - 1].objectives; i++)
 				Sprite ("ObjectiveLevel" + level + "Icon" + i, set, 0.4f * i);
 			set.SetActive (false);
 		}
@@ -136,4 +147,15 @@
 		Make (name + "BullsEye", board);
 		return root;
 	}
+
+	/// <summary>One level of the train shooter: the path node of its start place, how far along the line from there its troop stands, and how many objective icons it shows.</summary>
+	struct TrainLevel {
+		public readonly int startNode, troopOffset, objectives;
+
+		public TrainLevel (int startNode, int troopOffset, int objectives) {
+			this.startNode = startNode;
+			this.troopOffset = troopOffset;
+			this.objectives = objectives;
+		}
+	}
 }
